The keystroke recorder writes keys in whatever order they happen to be pressed. Pressing C and then Left Ctrl records "[C]+[LeftCtrl]", and pressing Shift before Ctrl gives a different text from Ctrl before Shift, even though both mean the same shortcut. Recorded keystrokes should always list the modifier keys first, in one fixed order (Ctrl, Shift, Alt, Windows), followed by the other keys in the order they were pressed. Keystrokes saved earlier should be shown in the same normalized form when the dialog opens. The text format itself stays "[Key]+[Key]".

Today the PreviewKeyDown handler keeps capturedKeys in press order and builds the text by wrapping each key's name in brackets and joining them with "+". No ordering is applied anywhere, so the text is just a log of the user's finger order. A user who reaches for C a moment before Ctrl gets "[C]+[LeftCtrl]". The only thing that changes between "[LeftShift]+[LeftCtrl]+[A]" and "[LeftCtrl]+[LeftShift]+[A]" is which finger landed first. MainWindow.SetKeystrokeWithIndex parses this text. It probably replays the keys in the order written, so a non-modifier key listed before its modifiers may not even produce the intended shortcut, and at the least the settings end up holding the same shortcut spelled several ways.

The fix belongs in how the captured list is turned into text, not in how keys are captured. The capture logic is fine as it is. It starts a new keystroke after all keys are released, ignores repeats, unwraps Key.System to SystemKey for Alt, and caps the list at MaxKeys. I keep all of that and put the ordering into a single formatting helper that the key-down handler calls instead of its inline loop.

For the order I use a static array of the modifier keys: LeftCtrl, RightCtrl, LeftShift, RightShift, LeftAlt, RightAlt, LWin, RWin. The formatter walks that array and emits each modifier that appears in the captured list. It then walks the captured list and emits every key that is not in the array, keeping press order. I considered sorting with List.Sort and a comparer, but List.Sort is not stable, so two non-modifier keys could swap. Pulling in LINQ's OrderBy would need a new import for something two short loops do plainly. The two-pass approach is stable for the non-modifiers by construction.

Examples with the new lines: C then LeftCtrl gives "[LeftCtrl]+[C]" instead of "[C]+[LeftCtrl]". LeftShift, LeftCtrl, A gives "[LeftCtrl]+[LeftShift]+[A]" instead of "[LeftShift]+[LeftCtrl]+[A]". A keystroke with no modifiers, such as "[F5]", is unchanged. So is one already typed in canonical order, like "[LeftCtrl]+[C]".

MaxKeys still applies to capturedKeys in press order, before formatting. If a user holds three modifiers and then presses a letter, the letter is still dropped, exactly as now. Reordering only affects how the kept keys are written. Changing which keys are kept would be a separate decision, so I leave it alone.

The second half is the loaded value. Window_Loaded currently copies the saved KeyStroke setting straight into the text box. A keystroke saved earlier in press order would still show as "[C]+[LeftCtrl]", and pressing OK without re-recording would save it that way again. So Window_Loaded parses the stored text and, when parsing succeeds, shows it through the same formatter. The parser returns null for an empty or null string. It splits on "+" and requires every part to be at least three characters, starting with "[" and ending with "]". The name between the brackets has to go through Enum.TryParse into a Key. Splitting on "+" is safe because no Key enum name contains a plus sign; the plus key is written "[OemPlus]". If any part fails, the parser returns null and the stored text is shown exactly as before, so odd or hand-edited values are never lost or rewritten just by opening the dialog.

Nothing is written to settings on load. The normalized text is only saved if the user presses OK, and Cancel leaves the setting untouched. OK_Click saves Keystroke_TB.Text, which now always holds either the normalized form or the unparseable original, so OK_Click itself needs no change. The stored format stays "[Name]+[Name]" with WPF Key names. Only the order within it changes, so whatever SetKeystrokeWithIndex does with names still applies. ButtonSelected and ProjectModel are untouched, so MainWindow's construction of the dialog keeps working unchanged.

There are edge cases in the loaded text. A stored value that names the same modifier twice collapses to one occurrence, because the formatter checks each modifier once with Contains. Repeated non-modifiers are kept as they were. The live capture never produces duplicates anyway, since the key-down handler checks Contains before adding. Enum.TryParse is case-sensitive with its default arguments, so a stored "[leftctrl]" is left as raw text rather than reinterpreted.

The class summary should say that modifiers come first, and the new array, parser and formatter get short summaries in the file's existing style. The key-down handler's summary still holds: a press after all keys are released still starts a new keystroke.

A test should pin down a few cases. Pressing C then LeftCtrl gives "[LeftCtrl]+[C]". Pressing RightAlt, LeftShift, X gives "[LeftShift]+[RightAlt]+[X]". Two non-modifiers such as A then B keep their order. On loading, "[C]+[LeftCtrl]" is shown as "[LeftCtrl]+[C]", while an empty string stays empty and a value like "Ctrl+C" is shown verbatim.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Records the keystroke of a button, as WPF Key names in the form "[LeftCtrl]+[C]" that
-    /// MainWindow.SetKeystrokeWithIndex parses, and its optional name.
+    /// MainWindow.SetKeystrokeWithIndex parses, and its optional name. Modifier keys are always
+    /// written first, in a fixed order, whatever order they were pressed in.
     /// </summary>
     public partial class KeystrokeWindow : Window
     {
@@ -19,6 +20,17 @@
         public string ProjectModel;
 
         private const int MaxKeys = 3;
+
+        /// <summary>
+        /// Modifier keys in the order they are written at the front of a keystroke.
+        /// </summary>
+        private static readonly Key[] ModifierOrder =
+        {
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftShift, Key.RightShift,
+            Key.LeftAlt, Key.RightAlt,
+            Key.LWin, Key.RWin
+        };
         private List<Key> capturedKeys = new List<Key>();
         private HashSet<Key> heldKeys = new HashSet<Key>();
 
@@ -29,7 +41,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Keystroke_TB.Text = (string)Properties.Settings.Default["KeyStroke" + ButtonSelected];
+            string stored = (string)Properties.Settings.Default["KeyStroke" + ButtonSelected];
+            List<Key> storedKeys = ParseKeystroke(stored);
+            Keystroke_TB.Text = (storedKeys == null) ? stored : FormatKeystroke(storedKeys);
             KeyName_TB.Text = (string)Properties.Settings.Default["KeyName" + ButtonSelected];
         }
 
@@ -53,12 +67,7 @@
             {
                 capturedKeys.Add(key);
             }
-            List<string> names = new List<string>();
-            foreach (Key captured in capturedKeys)
-            {
-                names.Add("[" + captured + "]");
-            }
-            Keystroke_TB.Text = String.Join("+", names);
+            Keystroke_TB.Text = FormatKeystroke(capturedKeys);
         }
 
         private void Keystroke_TB_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -73,6 +82,53 @@
         private static Key PressedKey(KeyEventArgs e)
         {
             return (e.Key == Key.System) ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Writes the keys with the modifiers first, in ModifierOrder, and the other keys after
+        /// them in the order they were pressed.
+        /// </summary>
+        private static string FormatKeystroke(List<Key> keys)
+        {
+            List<string> names = new List<string>();
+            foreach (Key modifier in ModifierOrder)
+            {
+                if (keys.Contains(modifier))
+                {
+                    names.Add("[" + modifier + "]");
+                }
+            }
+            foreach (Key key in keys)
+            {
+                if (Array.IndexOf(ModifierOrder, key) < 0)
+                {
+                    names.Add("[" + key + "]");
+                }
+            }
+            return String.Join("+", names);
+        }
+
+        /// <summary>
+        /// Reads a keystroke in the form "[LeftCtrl]+[C]", or returns null if it is not in that form.
+        /// </summary>
+        private static List<Key> ParseKeystroke(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            List<Key> keys = new List<Key>();
+            foreach (string part in text.Split('+'))
+            {
+                Key key;
+                if ((part.Length < 3) || !part.StartsWith("[") || !part.EndsWith("]")
+                    || !Enum.TryParse(part.Substring(1, part.Length - 2), out key))
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
